After a save, the prescription form copies the returned slip into the master list by column position. On update it writes onto whatever row is focused. If the list's columns are in a different order from the save result, values land in the wrong columns. If no row is focused, the update reaches the database but the form reports an error and stays in edit mode with its pending deletions. A slip inserted into an empty list is also never focused. The saved slip should be placed on the master row with the same slip keys, matched by column name, and focused reliably.

Today SaveData mirrors the saved slip into the master grid in two separate, hand-rolled ways. The Insert branch takes the first row of the insert result and creates _dtMaster by cloning that result if no search has run yet. It then makes a new row, copies values by column index for as many columns as the insert result has, appends the row, and focuses it, but only when its index is greater than zero. The Update branch takes the first row of the update result and writes it by column index over _gvcMasterList.GetFocusedDataRow(). Both rely on assumptions that the surrounding lines do not enforce.

The first assumption is column order. The comment in the Insert branch says it outright: _dtMaster must have the insert result's column order. When _dtMaster came from a search, it holds whatever NimsMasterBusiness().Select returned. The insert and update results come from different business calls. Nothing in this code ties the three schemas together. Suppose the select returns 전표코드 before 전표구분 while the insert returns them the other way round. The copy then puts each value into the other's column, with no exception unless the types clash. If _dtMaster has fewer columns than the result, pNewMasterRow[i] throws IndexOutOfRange after the database insert has already succeeded.

The second assumption is that the focused master row is the slip being edited. When it is null, for example because the grid is empty or focus sits on a group row, p최초로우[i] throws a NullReferenceException. The update has already been written by NimsMasterBusiness().Update. The exception passes through the inner finally with bSaved still false and reaches the outer catch, which shows it and returns false. The form therefore stays in Update mode. _dtDetail.AcceptChanges has not run and _dtDetailDeleted still holds its rows. A second press of save sends the same deletions again. That is the most serious of the problems.

The third issue is the focusing rule. The condition pFocusedRowHandle > 0 skips focusing exactly when the new row is the first row of the table. That happens when a search found nothing, or when _dtMaster was just cloned from the insert result. Then the finally block calls UpdateFocusedMasterRow(_gvcMasterList.FocusedRowHandle) with whatever handle the grid happens to have, which may not be the new row.

I want one routine that both branches use. It makes sure _dtMaster exists, cloning and binding it from the save result exactly as the Insert branch does now. It then finds the target row by the slip keys 전표구분, 전표코드 and 전표일련, copies values by column name, appends the row if it is new, and focuses it through GetRowHandle. I considered patching each branch where it stands: a null check in Update, a column-count guard in Insert, and >= 0 instead of > 0. That leaves two copies of the same logic and still does not fix the wrong-column case. Once the copy goes by name, the lookup and focus belong together too, because "which row" and "make it visible" are the same question for both modes.

The keys come from the entity that GetEntity builds from the save result. Both branches already build that entity to call ShowMasterInputControl, so I keep it in a local and pass it along instead of building it twice. Matching uses Convert.ToString on both the row cell and the entity property. That way it does not matter whether the key columns are typed as strings or something else in _dtMaster. The master table probably carries those three key columns, since GetEntity reads an entity with those keys out of a master row. Still, the lookup first checks Columns.Contains for each one and returns null if any is missing, so an unexpected schema falls back instead of throwing.

One subtlety matters here. The detail defaults carry a comment that 전표일련 is numbered only when the medication guide is sent. A freshly inserted slip may therefore have an empty 전표일련. Several unsent slips could then share the same 전표구분 and 전표코드 with an empty serial. Matching on that would overwrite some other row in the list. So the lookup gives up, returning null, whenever any of the three keys is blank, and the caller decides what to do instead. Deleted rows are skipped during the scan, because reading a field of a Deleted row throws.

The fallbacks differ by mode. For Insert, when no row matches, a new row is appended. That is today's behaviour, but now a slip already listed under the same complete keys is overwritten instead of listed twice. For Update, when no row matches, the focused data row is used, which is today's target, provided it belongs to _dtMaster. Only when that is also missing is a new row appended. So the cases that work now keep working: a normal update of the row being edited matches by key, or by focus if the keys are blank. The case that used to throw now lists the slip instead.

Copying by name walks the source table's columns and writes each one that the target table also has. Target columns with no counterpart keep their value: DBNull for a fresh row, the searched value for an existing row. Source columns absent from the master table are ignored. Setting the values before Rows.Add for a new row matches the current order, so the grid sees a complete row when it appears.

Focusing takes _dtMaster.Rows.IndexOf of the target and turns it into a grid handle with GetRowHandle, as now. It then checks IsValidRowHandle before calling MakeRowVisible and setting FocusedRowHandle. Index zero is no longer excluded. A row hidden by an active filter yields an invalid handle and is simply left unfocused instead of passing a bad handle to MakeRowVisible. Setting FocusedRowHandle raises FocusedRowChanged, which calls UpdateFocusedMasterRow while the mode is still Insert or Update. The Insert branch already triggers that today for non-zero indexes. The inner finally then switches to View mode and calls UpdateFocusedMasterRow again on the focused handle, which is now the saved slip.

Two examples. First, an empty search result followed by an insert that returns one row with keys P, 100 and 1. Today _dtMaster has zero rows, the new row lands at index 0, the > 0 test fails, and nothing is focused. Afterwards the lookup finds nothing and a row is appended at index 0. GetRowHandle(0) gives a valid handle, and that row is made visible and focused before the finally shows it. Second, an update of slip P, 100, 1 while the grid's focused row is null. Today that is a NullReferenceException after the database update, and the form stays in Update mode. Afterwards the lookup finds the row with those keys, or, if it is absent, a new row is appended. Either way bSaved becomes true and the form returns to View mode.

Several things stay as they are. The early return false when the result is null or empty is unchanged. So are the InsertEntityEvent and UpdateEntityEvent calls with the input-control entities, AcceptChanges, the five reporter fields, and the finally ordering. The file's header and the finally comment need rewording so they describe mirroring by slip keys rather than onto whatever row is focused. Callers such as the send path and the close path still get true or false from SaveData on the same conditions, except that the update-without-focus case and the case where _dtMaster has fewer columns than the result now return true.

A test should pin down four things. An insert into an empty master list ends with the new row focused. An update whose master table has its columns in a different order from the result writes each value under the right column name. An update with no focused master row still returns true and leaves the form in View mode with an empty deletion table. An insert whose returned 전표일련 is blank does not overwrite an existing listed row with the same 전표구분 and 전표코드.

@@ -4,8 +4,9 @@
  * The search clears the grid, the input controls and the master data, reloads _dtMaster for the
  * keys in _pSelectCondition, and focuses the first row; on completion it can go straight on to the
  * update button when FormPara is "Update". Detail rows can be added or removed only in Insert or
- * Update mode. SaveData validates, inserts or updates, mirrors the returned row into the master
- * grid, and returns to View mode only after a completed save.
+ * Update mode. SaveData validates, inserts or updates, mirrors the returned row by column name
+ * into the master grid row with the same slip keys, focuses that row, and returns to View mode
+ * only after a completed save.
  */
 using TalnoLio.Core;
 using TalnoLio.Entity.GalvoNo;
@@ -242,38 +243,14 @@
 
                             DataRow p입력로우 = pDataTableInsert.Rows[0];
 
-                            ShowMasterInputControl(new TalnoLio.Business.GalvoNo.NimsMasterBusiness().GetEntity(p입력로우));
-
-                            // When no search has run yet, the master table is created from the
-                            // schema of the insert result and bound to the grid.
-                            if (_dtMaster == null)
-                            {
-                                _dtMaster = pDataTableInsert.Clone();
-                                DevExpressManager.BindGridControl(_gccMasterList, _gvcMasterList, _dtMaster);
-                            }
+                            NimsMasterEntity p입력엔티티 = new TalnoLio.Business.GalvoNo.NimsMasterBusiness().GetEntity(p입력로우);
+                            ShowMasterInputControl(p입력엔티티);
 
                             // 조회화면에 입력한 ROW 표시
-                            DataRow pNewMasterRow = _dtMaster.NewRow();
-
-                            // The inserted row is copied by column index, so _dtMaster must have
-                            // the insert result's column order.
-                            for (int i = 0; i < pDataTableInsert.Columns.Count; i++)
-                            {
-                                pNewMasterRow[i] = p입력로우[i];
-                            }
-                            _dtMaster.Rows.Add(pNewMasterRow);
-
-                            int pFocusedRowHandle = _dtMaster.Rows.IndexOf(pNewMasterRow);
-                            // A new row at index 0, which happens when the master table was empty,
-                            // skips this step. Otherwise GetRowHandle turns the data-source index
-                            // into the grid's row handle, which can differ when the grid is
-                            // sorted.
-                            if (pFocusedRowHandle > 0)
-                            {
-                                int pRowHandle = _gvcMasterList.GetRowHandle(pFocusedRowHandle);
-                                _gvcMasterList.MakeRowVisible(pRowHandle, true);
-                                _gvcMasterList.FocusedRowHandle = pRowHandle;
-                            }
+                            // The inserted slip is matched by its keys, so a slip that is already
+                            // listed is overwritten rather than listed twice; otherwise a new row
+                            // is appended. Either way the row is focused.
+                            MirrorSavedMasterRow(pDataTableInsert, p입력엔티티, false);
 
                             try
                             {
@@ -291,15 +268,13 @@
                             if (pDataTableUpdate == null || pDataTableUpdate.Rows.Count == 0) { return false; }
 
                             DataRow pUpdateddRow = pDataTableUpdate.Rows[0];
-                            ShowMasterInputControl(new TalnoLio.Business.GalvoNo.NimsMasterBusiness().GetEntity(pUpdateddRow));
-
-                            // The update is written over the focused master grid row, which is
-                            // taken to be the row that was being edited.
-                            DataRow p최초로우 = _gvcMasterList.GetFocusedDataRow();
-                            for (int i = 0; i < pDataTableUpdate.Columns.Count; i++)
-                            {
-                                p최초로우[i] = pUpdateddRow[i];
-                            }
+                            NimsMasterEntity p수정엔티티 = new TalnoLio.Business.GalvoNo.NimsMasterBusiness().GetEntity(pUpdateddRow);
+                            ShowMasterInputControl(p수정엔티티);
+
+                            // The update is written over the master grid row with the same slip
+                            // keys; the focused row is used only when no row matches them, and a
+                            // new row is appended when there is neither.
+                            MirrorSavedMasterRow(pDataTableUpdate, p수정엔티티, true);
 
                             try
                             {
@@ -354,7 +329,8 @@
                     if (bSaved)
                     {
                         // View mode comes first, then the deletion table is reset, then the
-                        // focused master row is shown again with the saved data.
+                        // focused master row, which the save mirrored and focused whenever the
+                        // grid could show it, is shown again with the saved data.
                         SetWorkMode(WorkMode.View);
                         InitializeDetailListDeleted();
                         UpdateFocusedMasterRow(_gvcMasterList.FocusedRowHandle);
@@ -371,5 +347,111 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the first row of a save result into _dtMaster and focuses it in the master grid.
+        /// The target is the master row with the same 전표구분, 전표코드 and 전표일련; when none
+        /// matches, the focused row is used if bFallBackToFocusedRow is set, and otherwise a new row
+        /// is appended. Columns are copied by name, so the two tables need not share a column order.
+        /// </summary>
+        private DataRow MirrorSavedMasterRow(DataTable pResult, NimsMasterEntity pSavedEntity, bool bFallBackToFocusedRow)
+        {
+            DataRow pSourceRow = pResult.Rows[0];
+
+            // When no search has run yet, the master table is created from the schema of the
+            // save result and bound to the grid.
+            if (_dtMaster == null)
+            {
+                _dtMaster = pResult.Clone();
+                DevExpressManager.BindGridControl(_gccMasterList, _gvcMasterList, _dtMaster);
+            }
+
+            DataRow pTargetRow = FindMasterRow(pSavedEntity);
+            if (pTargetRow == null && bFallBackToFocusedRow)
+            {
+                DataRow pFocusedRow = _gvcMasterList.GetFocusedDataRow();
+                if (pFocusedRow != null && pFocusedRow.Table == _dtMaster)
+                {
+                    pTargetRow = pFocusedRow;
+                }
+            }
+
+            bool bNewRow = (pTargetRow == null);
+            if (bNewRow)
+            {
+                pTargetRow = _dtMaster.NewRow();
+            }
+
+            CopyMasterColumns(pSourceRow, pTargetRow);
+
+            if (bNewRow)
+            {
+                _dtMaster.Rows.Add(pTargetRow);
+            }
+
+            FocusMasterRow(pTargetRow);
+            return pTargetRow;
+        }
+
+        /// <summary>
+        /// Returns the master row whose slip keys equal those of the entity, or null. A blank key
+        /// matches nothing, because a slip whose 전표일련 is not numbered yet cannot be told apart
+        /// from other unsent slips.
+        /// </summary>
+        private DataRow FindMasterRow(NimsMasterEntity pEntity)
+        {
+            if (_dtMaster == null || pEntity == null) { return null; }
+            if (!_dtMaster.Columns.Contains("전표구분") || !_dtMaster.Columns.Contains("전표코드") || !_dtMaster.Columns.Contains("전표일련")) { return null; }
+
+            string p전표구분 = Convert.ToString(pEntity.전표구분);
+            string p전표코드 = Convert.ToString(pEntity.전표코드);
+            string p전표일련 = Convert.ToString(pEntity.전표일련);
+            if (string.IsNullOrEmpty(p전표구분) || string.IsNullOrEmpty(p전표코드) || string.IsNullOrEmpty(p전표일련)) { return null; }
+
+            foreach (DataRow pRow in _dtMaster.Rows)
+            {
+                if (pRow.RowState == DataRowState.Deleted) { continue; }
+
+                if (Convert.ToString(pRow["전표구분"]) == p전표구분
+                    && Convert.ToString(pRow["전표코드"]) == p전표코드
+                    && Convert.ToString(pRow["전표일련"]) == p전표일련)
+                {
+                    return pRow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies each column of the source row into the target column of the same name. Target
+        /// columns the source lacks keep their value, and source columns the target lacks are skipped.
+        /// </summary>
+        private void CopyMasterColumns(DataRow pSourceRow, DataRow pTargetRow)
+        {
+            foreach (DataColumn pSourceColumn in pSourceRow.Table.Columns)
+            {
+                if (!pTargetRow.Table.Columns.Contains(pSourceColumn.ColumnName)) { continue; }
+
+                pTargetRow[pSourceColumn.ColumnName] = pSourceRow[pSourceColumn];
+            }
+        }
+
+        /// <summary>
+        /// Makes the master row visible and focuses it, at any index including 0. A row the grid
+        /// cannot show, for example one hidden by a filter, is left unfocused.
+        /// </summary>
+        private void FocusMasterRow(DataRow pMasterRow)
+        {
+            int pDataSourceIndex = _dtMaster.Rows.IndexOf(pMasterRow);
+            if (pDataSourceIndex < 0) { return; }
+
+            // GetRowHandle turns the data-source index into the grid's row handle, which can differ
+            // when the grid is sorted.
+            int pRowHandle = _gvcMasterList.GetRowHandle(pDataSourceIndex);
+            if (!_gvcMasterList.IsValidRowHandle(pRowHandle)) { return; }
+
+            _gvcMasterList.MakeRowVisible(pRowHandle, true);
+            _gvcMasterList.FocusedRowHandle = pRowHandle;
+        }
     }
 }
